Pressing Home in the cleaning scene resets the shared static state at once, but the scene keeps running for the 1.2s before LevelSelection loads. During that time the character's entrance or closing sequence can still index the character list with the reset selection. The garbage hint loop keeps cycling, and the closing popups can still request an interstitial.

Leaving home should stop every timed sequence in the scene. The chosen character should be fixed the first time it is used, so a reset cannot redirect or break it. A second Home press should not run the exit a second time.

The opening sequence in CharacterAnimation and the closing one in CharacterSmilingAnimation both re-read StaticVariables.CharacterSelect on every step. Each time they compute Character[StaticVariables.CharacterSelect-1]. That is only safe while nothing resets the static state mid-sequence. The file already knows this is fragile: in the closing coroutine, resetAllVariables sits after the last index, with a comment warning that moving it earlier could change which Character entry the exit tween targets. So the reset probably changes CharacterSelect, most likely back to its default.

HomeButtonClick does not respect that ordering. It calls StaticVariables.resetAllVariables immediately and then starts HomeBtnDelay. HomeBtnDelay waits 1.2s before ending the analytics session and loading LevelSelection. Every coroutine already running on this behaviour keeps running through those 1.2s.

Here is a concrete case for the opening. The character steps fall at 1.5s, 1.8s, 5.3s and 5.45s after Start. If Home is pressed at 4.5s, the level loads at 5.7s. The step at 5.3s then indexes Character with the reset value. If that value is 0, the index is -1 and the coroutine throws. With a press slightly later, the exit step at 5.45s fails the same way.

The closing sequence has the same problem. The interstitial request comes 0.5 + 0.3 + 3.5 + 0.15 + 0.3 + 0.3 = 5.05s after CharacterSmilingAnimation starts. A Home press at 4.5s into it, if a home button is reachable then (probably through HomepPop), means the ad is requested at 5.05s while the loading object is up and the load is due at 5.7s.

The hint loop is a third leak. InvokeRepeating keeps firing repeatHint every 3s after Home, and MoveAnim keeps moving the hint under the loading screen.

There is also a smaller edge in stopItemRepeat. It always snaps GarbageToShopperHint back to ItemPos. But StartRepeatHint only records ItemPos about 6.45s into the scene (5.95s plus its own 0.5s wait). If stopItemRepeat is called before then, ItemPos is still the default zero vector and the hint jumps to the local origin. The fix is a flag set right after ItemPos is recorded. stopItemRepeat still hides, stops and cancels as before, but restores the position only when one has actually been captured.

My fix has three parts. The first resolves the character once and holds it. A small accessor returns the cached GameObject, and on first use it fills the cache from Character[StaticVariables.CharacterSelect-1], keeping the 1-based convention. The opening sequence calls it after its 1.5s wait, exactly where the first read happens today. So if the selection is out of range, the failure appears at the same moment and in the same coroutine, not inside Start. Any later reset no longer affects which entry either sequence moves.

I considered resolving the character in Start instead. I rejected that because an out-of-range selection would then throw inside Start. That would stop the music and sound sprites from being restored and change behaviour that works today.

The second part folds the duplicated drop, settle, hold, rise and exit steps into one shared coroutine that takes the Animator flag name. The opening passes "StartAnim" and the closing passes "CharBool". The shared coroutine ends right after starting the 0.3s exit tween, so each caller times its own tail from that moment. The opening waits 0.5s, turns TransBg off and starts the hint loop. The closing resets static state, waits 0.3s and shows the popups. Positions, durations and waits are unchanged: (200, -300) in 0.3s, (200, -340) in 0.15s, a 3.5s hold, back to -300 in 0.15s, then (886, -600) in 0.3s.

Callers wait on the shared coroutine with yield return StartCoroutine, so StopAllCoroutines halts the nested sequence together with its parent. With the cached character, the reset in the closing coroutine no longer has to follow the exit tween. I keep it where it is to preserve the order of the closing steps and rewrite the comment to say why it stays.

The third part makes leaving home final. HomeButtonClick now returns at once if a previous press has already begun leaving. Today a second press within the 1.2s replays the sound, resets again and queues a second LoadLevel. After the guard, it halts the scene's sequences, then resets static state and starts HomeBtnDelay as before. The halt uses StopAllCoroutines and cancels the repeatHint invoke. The order matters: StopAllCoroutines would also kill HomeBtnDelay, so it must run before HomeBtnDelay is started.

I chose StopAllCoroutines over stopping each coroutine by name. The scene starts many of them by name: the character sequences, StartRepeatHint, MoveAnim, the tool slide-ins, Mop2Done, the settings slide and the closing popups. Stopping them one by one would need a list that goes stale as steps are added. The one coroutine that must survive is started afterwards.

I deliberately do not call stopItemRepeat from the Home path. That would touch GarbageToShopperHint, which the home path has never needed assigned. A harness that wires up only the home button should keep working. The hint simply freezes under the loading object for the remaining 1.2s.

There are visible differences for callers. A second Home press is now silent and does nothing. After Home, no further popups, particles, collider enables, hint cycles or interstitial requests come from this script. Tweens already handed to iTween finish on their own, so a character mid-move still completes that one move. If the settings slide is interrupted, its button stays non-interactable, which does not matter while the scene is leaving. stopItemRepeat no longer snaps the hint to zero before ItemPos is known. LoadSelectionScene keeps its documented behaviour of loading straight away without any reset.

A test should check several things. It should confirm that a single HomeButtonClick still resets static state, activates loadLevelObj and deactivates both final particle objects. A second click should leave everything as the first left it. Pressing Home partway through the opening, then advancing past 5.3s, should produce no exception. When the test presses Home it should not configure GarbageToShopperHint, which proves the path still does not need the hint assigned. Calling stopItemRepeat before the hint loop starts should leave the hint's local position where it was. The character chosen at the start should be the one the closing sequence moves, even after an intervening reset.

@@ -24,9 +24,25 @@
 	 PlayEffects MSState;
 	 /// <summary>
 	 /// Resting local position of GarbageToShopperHint, captured once before the hint loop starts
-	 /// so that every cycle and stopItemRepeat return it there.
+	 /// so that every cycle and stopItemRepeat return it there. Only meaningful once
+	 /// itemPosCaptured is set.
 	 /// </summary>
 	 Vector3 ItemPos;
+	 /// <summary>
+	 /// Set right after ItemPos is recorded, so stopItemRepeat never snaps the hint to an
+	 /// uncaptured zero position.
+	 /// </summary>
+	 bool itemPosCaptured;
+	 /// <summary>
+	 /// The Character entry picked from CharacterSelect on first use and kept for the rest of the
+	 /// scene, so a later StaticVariables.resetAllVariables cannot change or break which entry the
+	 /// opening and closing sequences move.
+	 /// </summary>
+	 GameObject ChosenCharacter;
+	 /// <summary>
+	 /// Set by the first HomeButtonClick; later presses are ignored while LevelSelection loads.
+	 /// </summary>
+	 bool leavingScene;
 	public Sprite Sound_on,Sound_off,MusicOn,MusicOff;
 	public GameObject TapSound,homeBtn,MusicBtn,SoundBtn,SettingBtn,HomeBtnSound,loadLevelObj;
 	public GameObject ShopperClose,ShopperOpen,DustBin;
@@ -153,13 +169,20 @@
 	}
 	
 	/// <summary>
-	/// Resets shared static state at once, shows the loading object and hides the final particles;
-	/// HomeBtnDelay then waits 1.2s before ending the analytics session and loading LevelSelection.
+	/// Handles only the first press: halts every running scene sequence, resets shared static state,
+	/// shows the loading object and hides the final particles; HomeBtnDelay then waits 1.2s before
+	/// ending the analytics session and loading LevelSelection. Later presses do nothing.
 	/// </summary>
 	public void HomeButtonClick(RectTransform image){
+		if (leavingScene) {
+			return;
+		}
+		leavingScene = true;
 		if (PlayerPrefs.GetInt ("Sound") == 0) {
 			HomeBtnSound.GetComponent<AudioSource>().Play();
 		}
+		// Must run before HomeBtnDelay is started, since it stops every coroutine on this object.
+		StopSceneSequences ();
 		StaticVariables.resetAllVariables ();
 		loadLevelObj.SetActive (true);
 		finalPar1.SetActive (false);
@@ -180,23 +203,55 @@
 	{
 		Application.LoadLevel ("LevelSelection");
 	}
+	/// <summary>
+	/// Halts the character visits, the hint loop and its pending cycles, the tool slide-ins and the
+	/// closing popups, so nothing keeps moving, playing or requesting an interstitial once the
+	/// player has chosen to leave. Tweens already handed to iTween finish on their own.
+	/// </summary>
+	void StopSceneSequences()
+	{
+		StopAllCoroutines ();
+		CancelInvoke ("repeatHint");
+	}
+
+	/// <summary>
+	/// CharacterSelect is 1-based, so a selection of 1 uses Character[0]. Resolved on first use and
+	/// kept in ChosenCharacter for the rest of the scene.
+	/// </summary>
+	GameObject SelectedCharacter()
+	{
+		if (ChosenCharacter == null) {
+			ChosenCharacter = Character[StaticVariables.CharacterSelect-1];
+		}
+		return ChosenCharacter;
+	}
+
+	/// <summary>
+	/// Sets animBool on the character's Animator, drops it to y -300 in 0.3s, settles at -340 in
+	/// 0.15s, holds 3.5s, rises back to -300 in 0.15s and ends just after starting the 0.3s exit
+	/// toward (886, -600), so each caller times its own follow-up from that moment.
+	/// </summary>
+	IEnumerator CharacterVisit(string animBool)
+	{
+		GameObject character = SelectedCharacter ();
+		character.GetComponent<Animator>().SetBool(animBool,true);
+		iTween.MoveTo (character, iTween.Hash ("position",new Vector3(200, -300, 0), "time", 0.3f,  "easeType", iTween.EaseType.linear,"islocal",true));
+		yield return new WaitForSeconds (0.3f);
+		iTween.MoveTo (character, iTween.Hash ("position",new Vector3(200, -340, 0), "time", 0.15f,  "easeType", iTween.EaseType.linear,"islocal",true));
+		
+		yield return new WaitForSeconds (3.5f);
+		
+		iTween.MoveTo (character, iTween.Hash ("position",new Vector3(200, -300, 0), "time", 0.15f,  "easeType", iTween.EaseType.linear,"islocal",true));
+		yield return new WaitForSeconds (0.15f);
+		iTween.MoveTo (character, iTween.Hash ("position",new Vector3(886, -600, 0), "time", 0.3f,  "easeType", iTween.EaseType.linear,"islocal",true));
+	}
+
 	IEnumerator CharacterAnimation()
 	{
 		
 		yield return new WaitForSeconds (1.5f);
-		// CharacterSelect is 1-based, so a selection of 1 uses Character[0].
-		Character[StaticVariables.CharacterSelect-1].GetComponent<Animator>().SetBool("StartAnim",true);
-		// Drops to y -300 in 0.3s, settles at -340 in 0.15s, holds 3.5s, rises back to -300 and
-		// then leaves toward (886, -600).
-		iTween.MoveTo (Character[StaticVariables.CharacterSelect-1].gameObject, iTween.Hash ("position",new Vector3(200, -300, 0), "time", 0.3f,  "easeType", iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds (0.3f);
-		iTween.MoveTo (Character[StaticVariables.CharacterSelect-1].gameObject, iTween.Hash ("position",new Vector3(200, -340, 0), "time", 0.15f,  "easeType", iTween.EaseType.linear,"islocal",true));
-		
-		yield return new WaitForSeconds (3.5f);
-		
-		iTween.MoveTo (Character[StaticVariables.CharacterSelect-1].gameObject, iTween.Hash ("position",new Vector3(200, -300, 0), "time", 0.15f,  "easeType", iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds (0.15f);
-		iTween.MoveTo (Character[StaticVariables.CharacterSelect-1].gameObject, iTween.Hash ("position",new Vector3(886, -600, 0), "time", 0.3f,  "easeType", iTween.EaseType.linear,"islocal",true));
+		// Waited on as a nested coroutine, so StopAllCoroutines halts it together with this one.
+		yield return StartCoroutine (CharacterVisit ("StartAnim"));
 		yield return new WaitForSeconds (0.5f);
 		// TransBg is turned off only 0.5s after the exit tween starts, and the garbage hint loop
 		// begins from here.
@@ -210,6 +265,7 @@
 		// Recorded after a 0.5s wait but before the first repeat, so no hint tween has moved it
 		// yet.
 		ItemPos = GarbageToShopperHint.transform.localPosition;
+		itemPosCaptured = true;
 		// First cycle after 1s, then every 3s; one cycle takes 0.8 + 0.3 = 1.1s, so each finishes
 		// before the next begins.
 		InvokeRepeating ("repeatHint",1,3);
@@ -241,7 +297,11 @@
 	{
 		GarbageToShopperHint.SetActive (false);
 		iTween.Stop (GarbageToShopperHint);
-		GarbageToShopperHint.transform.localPosition = ItemPos;
+		// Before StartRepeatHint has recorded ItemPos there is no resting position to return to,
+		// so the hint stays where it is.
+		if (itemPosCaptured) {
+			GarbageToShopperHint.transform.localPosition = ItemPos;
+		}
 		CancelInvoke("repeatHint");
 		StopCoroutine ("MoveAnim");
 	}
@@ -370,18 +430,9 @@
 		TransBg.SetActive (true);
 		yield return new WaitForSeconds(0.5f);
 
-		Character[StaticVariables.CharacterSelect-1].GetComponent<Animator>().SetBool("CharBool",true);
-		iTween.MoveTo (Character[StaticVariables.CharacterSelect-1].gameObject, iTween.Hash ("position",new Vector3(200, -300, 0), "time", 0.3f,  "easeType", iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.3f);
-		iTween.MoveTo (Character[StaticVariables.CharacterSelect-1].gameObject, iTween.Hash ("position",new Vector3(200, -340, 0), "time", 0.15f,  "easeType", iTween.EaseType.linear,"islocal",true));
-		
-		yield return new WaitForSeconds(3.5f);
-		
-		iTween.MoveTo (Character[StaticVariables.CharacterSelect-1].gameObject, iTween.Hash ("position",new Vector3(200, -300, 0), "time", 0.15f,  "easeType", iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(0.15f);
-		iTween.MoveTo (Character[StaticVariables.CharacterSelect-1].gameObject, iTween.Hash ("position",new Vector3(886, -600, 0), "time", 0.3f,  "easeType", iTween.EaseType.linear,"islocal",true));
-		// Comes after the last use of CharacterSelect in this coroutine; moving it earlier could
-		// change which Character entry the exit tween targets.
+		yield return StartCoroutine (CharacterVisit ("CharBool"));
+		// The character is held in ChosenCharacter, so the reset can no longer redirect the exit
+		// tween; it stays right after the exit starts to keep the order of the closing steps.
 		StaticVariables.resetAllVariables ();
 		yield return new WaitForSeconds(0.3f);
 		HomepPop.SetActive (true);
